Song menu actions promise their observer an OnCompleted or an OnError, but an action that throws delivers neither. The exception escapes to whichever code started it: the menu, the account-creation page, or the later callback of a waiting screen, a popup or a server response. A copy that fails after its context has loaded, for instance, leaves the menu waiting forever. Every exception raised while an action runs, immediately or in those callbacks, should reach the observer as its error, and each run should deliver at most one outcome. Exceptions thrown by the observer itself should still propagate.

The header comment states the contract: building a delegate runs nothing, and once the caller invokes it with an observer, the work ends with OnCompleted or OnError. The present lines keep that promise only when nothing throws. Both overloads of GetDispatchActionForDispatchKey hand back either the bare dispatchAction or a wrapper that opens CreateAccountMenuPage and calls dispatchAction(observer) from its callback. Neither route catches anything, so an exception goes up the stack and the observer is never told.

There are two layers to this. The first is synchronous: the action throws while the delegate is running. A direct caller at least sees the exception, but with a dummy profile the action runs inside the account page's callback, so the exception surfaces in that page's code. Whoever supplied the observer has no way to catch it there.

The second layer is worse, because it happens after the delegate has returned. DuplicateSong passes two callbacks to GenericWaitingScreen.ShowFor, and the success one calls CopySongData and then observer.OnCompleted(). If CopySongData throws, OnCompleted is skipped and the error callback is not obliged to run, since the load itself succeeded. DeleteSong has the same shape in its popup callback, and DeleteCurrentSong has it in its response callback.

Take a song titled "Intro" whose context loads, and suppose CopySongData throws an InvalidOperationException. Under the present lines the exception leaves the success callback and the observer receives nothing, neither OnCompleted nor OnError. Under the new lines the callback body runs inside the reporter's Run, which catches the exception, sees that no outcome has gone out yet, and passes that same InvalidOperationException to OnError. If the load fails instead, the observer gets the error "Unable to create copy of 'Intro'" and the popup appears, both before and after.

The obvious small remedy is a single try/catch around dispatchAction(observer) where the delegate is returned. I reject it for two reasons. It covers only the synchronous layer, so the copy example would still hang. It would also catch exceptions that come from the observer: an observer that throws in its own OnCompleted would then be sent an OnError for an action that succeeded, which breaks the rule that a terminal notification comes once.

So I want something that knows whether the outcome has already been delivered. A small private observer, OutcomeReporter, wraps the caller's observer, remembers the first OnCompleted or OnError, and ignores any that follow. Its Run method executes a step and, on an exception, does one of two things. If no outcome has been reported, the exception becomes the outcome. If one has, the exception is rethrown, and it travels where it travels today.

The flag is set before the call to the target, and that order matters. If the observer's OnError throws, which an observer without an error handler may well do, the exception must leave Run and not be fed back into the same observer. With the flag already set, any enclosing Run sees a reported outcome and rethrows too. This makes nesting safe, and nesting does occur: the delete request starts inside the popup callback's Run, and its response may arrive while that Run is still on the stack.

The reporter has to be created for each invocation, not when the delegate is built. A caller may keep a delegate and invoke it twice, and a reporter shared between the runs would swallow the second outcome. Creating it inside the returned lambda gives each run its own memory, and building the delegate still runs nothing.

The account gate is written out twice with the same body, and both copies would need the same treatment, so I move it into one helper that both overloads call. I keep its timing: the dummy check is still made while the delegate is being built, and ProfileManager.Instance is still consulted only when the action requires an account. The account page callback gets its own Run, because it fires after the outer one has probably returned. Keys that the SongContext overload forwards return before the gate, so they are wrapped once, in the SongData overload.

An unknown key still throws an ArgumentException while the delegate is being built. That is a mistake by the caller and there is no observer at that point, so it does not belong to the new reporting. The line stays as it is, ahead of the helper call.

For the asynchronous methods, DuplicateSong, DeleteSong and DeleteCurrentSong take the reporter in place of a plain IObserver<Unit>, since they need Run for their callbacks. The bodies of those callbacks do not change. On the popup, "Yes" is option 0 and still starts the delete, while "No" arrives as option 1 and still gives one OnCompleted. The error texts "Failed to delete song." and "Unable to create copy of '{0}'" are unchanged, as are the two error popups.

I deliberately do not show the "Unable to create a copy!" popup when CopySongData throws. What the observer does with an error is the caller's choice, and it now has one to act on. I also leave the screen handling in DeleteCurrentSong alone. ForceStopWaiting still runs first when a response arrives, whatever the result. If Execute itself threw before any response, the observer would now hear of it, but closing the "Deleting song..." screen in that case is a separate matter.

One visible consequence is that a caller who wraps the delegate's invocation in its own try/catch no longer sees the action's exceptions there, since they arrive through OnError. That is the wanted result and matches what the header says. Another is that a second outcome from the same run is dropped, where today it would be forwarded. I do not expect a caller to depend on either, though that still has to be checked.

A test should pin down four things with a recording observer. An action that throws synchronously yields exactly one OnError carrying the original exception, and the invocation does not throw. A throw inside the success callback of a copy yields the same. An observer that throws from OnCompleted receives no OnError afterwards, and its exception reaches the invoker when the action is synchronous. Finally, invoking one delegate twice yields two outcomes, one for each observer. The dummy-profile route deserves the first of these cases as well, with the account callback fired by hand.

@@ -3,8 +3,9 @@
  * performs it and reports the outcome to a UniRx observer. Each public operation has two
  * overloads. The SongContext overload handles the keys that need a loaded context (chord chart,
  * copy) and forwards every other key to the SongData overload. Building a delegate runs nothing;
- * the work starts only when the caller invokes it with an observer, and it ends with OnCompleted
- * or OnError. While the current profile is a dummy, most actions are wrapped so the
+ * the work starts only when the caller invokes it with an observer, and it ends with a single
+ * OnCompleted or OnError. An exception thrown by the action, also from a later callback, is
+ * reported as OnError. While the current profile is a dummy, most actions are wrapped so the
  * account-creation page is shown first, and the action runs from that page's callback.
  */
 using System;
@@ -42,7 +43,7 @@
         public static System.Action<IObserver<Unit>> GetDispatchActionForDispatchKey(SongContextualActionKey dispatchKey, SongContext songContext, SongPreview preview)
         {
             // Actions need a real account unless a case clears requiresDummyProfile.
-            System.Action<IObserver<Unit>> dispatchAction = null;
+            System.Action<OutcomeReporter> dispatchAction = null;
             bool requiresDummyProfile = true;
             switch (dispatchKey)
             {
@@ -63,24 +64,12 @@
                     return GetDispatchActionForDispatchKey(dispatchKey, songContext.Song, preview);
             }
 
-            // For a dummy profile, the returned delegate opens the account-creation page and
-            // passes it a callback that runs the real action with the same observer.
-            if (requiresDummyProfile && ProfileManager.Instance.IsDummyProfile)
-            {
-                return observer =>
-                {
-                    CreateAccountMenuPage.Show(() => { dispatchAction(observer); });
-                };
-            }
-            else
-            {
-                return dispatchAction;
-            }
+            return BuildReportedAction(dispatchAction, requiresDummyProfile);
         }
 
         public static System.Action<IObserver<Unit>> GetDispatchActionForDispatchKey(SongContextualActionKey dispatchKey, SongData song, SongPreview preview)
         {
-            System.Action<IObserver<Unit>> dispatchAction = null;
+            System.Action<OutcomeReporter> dispatchAction = null;
             bool requiresDummyProfile = true;
             switch (dispatchKey)
             {
@@ -155,17 +144,32 @@
                     throw new ArgumentException(string.Format("[SongContextualActionDispatcher] There's no action defined for the key '{0}'.", dispatchKey));
             }
 
-            if (requiresDummyProfile && ProfileManager.Instance.IsDummyProfile)
-            {
-                return observer =>
-                {
-                    CreateAccountMenuPage.Show(() => { dispatchAction(observer); });
-                };
-            }
-            else
-            {
-                return dispatchAction;
-            }
+            return BuildReportedAction(dispatchAction, requiresDummyProfile);
+        }
+
+        /// <summary>
+        /// Wraps the action so that whatever it throws reaches the observer as an error. For a
+        /// dummy profile, the returned delegate opens the account-creation page and passes it a
+        /// callback that runs the real action.
+        /// </summary>
+        private static System.Action<IObserver<Unit>> BuildReportedAction(System.Action<OutcomeReporter> dispatchAction, bool requiresAccount)
+        {
+            bool showAccountPageFirst = requiresAccount && ProfileManager.Instance.IsDummyProfile;
+
+            return observer =>
+            {
+                // One reporter per invocation, so a delegate that is invoked again reports again.
+                var reporter = new OutcomeReporter(observer);
+
+                if (showAccountPageFirst)
+                {
+                    reporter.Run(() => CreateAccountMenuPage.Show(() => { reporter.Run(() => dispatchAction(reporter)); }));
+                }
+                else
+                {
+                    reporter.Run(() => dispatchAction(reporter));
+                }
+            };
         }
 
         /// <summary>
@@ -284,29 +288,30 @@
                 }).Catch(e => observer.OnError(e));
         }
 
-        private static void DuplicateSong(SongData song, IObserver<Unit> observer)
+        private static void DuplicateSong(SongData song, OutcomeReporter observer)
         {
             TutorialProvider.DeleteTutorialFlagsFor(song);
             // Loads the song's context behind a waiting screen labelled "Creating a copy...". On
             // success it copies the data; on failure it shows a popup and signals an error that
-            // names the song's title.
-            GenericWaitingScreen.ShowFor(SongContextProvider.GetContext(song, null), songContext =>
+            // names the song's title. The callbacks can run after the dispatch has returned, so
+            // each one goes through Run to have its own exceptions reported.
+            GenericWaitingScreen.ShowFor(SongContextProvider.GetContext(song, null), songContext => observer.Run(() =>
             {
                 CopySongData(songContext);
                 observer.OnCompleted();
-            }, error =>
+            }), error => observer.Run(() =>
             {
                 GenericErrorPopup.Show("Unable to create a copy!");
                 observer.OnError(new Exception(string.Format("Unable to create copy of '{0}'", song.Title)));
-            }, "Creating a copy...");
-        }
-
-        private static void DeleteSong(SongData song, IObserver<Unit> observer)
+            }), "Creating a copy...");
+        }
+
+        private static void DeleteSong(SongData song, OutcomeReporter observer)
         {
             GenericChoicePopup.Show ("Are you sure?",
                                 "Once you delete the song, it cannot be undone.",
                                 new [] {"Yes", "No"},
-                                pressedOption => {
+                                pressedOption => observer.Run(() => {
                 // Option 0 is "Yes". Any other choice completes the observer without an error, so
                 // declining counts as a finished action and not a failure.
                 if (pressedOption == 0) {
@@ -314,7 +319,7 @@
                 } else {
                     observer.OnCompleted ();
                 }
-            });
+            }));
         }
 
         /// <summary>
@@ -359,7 +364,7 @@
         /// Sends a POST to the user-song remove endpoint with the song's id as a parameter, behind
         /// a waiting screen.
         /// </summary>
-        private static void DeleteCurrentSong(SongData song, IObserver<Unit> observer)
+        private static void DeleteCurrentSong(SongData song, OutcomeReporter observer)
         {
             var waitRequest = new ApiRequest(
                                 "/songs/user/remove/{id}",
@@ -368,7 +373,7 @@
 
             GenericWaitingScreen.StartWaiting("Deleting song...");
 
-            waitRequest.Execute(response =>
+            waitRequest.Execute(response => observer.Run(() =>
             {
                 // The waiting screen is stopped before the result is checked, so it closes on both
                 // success and failure.
@@ -383,6 +388,70 @@
                     GenericErrorPopup.Show("Could not delete the song");
                     observer.OnError(new Exception("Failed to delete song."));
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Passes the outcome of one dispatched action on to the caller's observer. Only the first
+        /// OnCompleted or OnError is forwarded; anything after it is ignored.
+        /// </summary>
+        private sealed class OutcomeReporter : IObserver<Unit>
+        {
+            private readonly IObserver<Unit> target;
+            private bool isReported;
+
+            public OutcomeReporter(IObserver<Unit> target)
+            {
+                this.target = target;
+            }
+
+            /// <summary>
+            /// Runs one step of the action and reports an exception thrown by it as the outcome.
+            /// </summary>
+            public void Run(System.Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    // With the outcome already delivered, the exception cannot be reported any
+                    // more. It usually comes from the observer itself, so it is left to propagate.
+                    if (isReported)
+                    {
+                        throw;
+                    }
+
+                    OnError(e);
+                }
+            }
+
+            public void OnNext(Unit value)
+            {
+                if (!isReported)
+                {
+                    target.OnNext(value);
+                }
+            }
+
+            public void OnError(Exception error)
+            {
+                if (!isReported)
+                {
+                    // Set before the call, so an observer that throws is not notified again.
+                    isReported = true;
+                    target.OnError(error);
+                }
+            }
+
+            public void OnCompleted()
+            {
+                if (!isReported)
+                {
+                    isReported = true;
+                    target.OnCompleted();
+                }
+            }
         }
     }
